Every typed command runs frames of its own, and only `wait` can run zero. So two inputs can never land in the same frame: a key press during a drag, or a mouse move together with a click, cannot be scripted. A line like "mouse 400 300; click" is rejected outright.

A line should accept several commands joined by semicolons. It applies them in order and then runs one shared set of frames: one frame, or what the line's `wait` asks for. A line with any bad command must change nothing and run no frame. The usage text should mention the joining.

Today `Run` splits the line on spaces and builds a key from the first word and the count of the remaining words. It switches on that key, and each case writes straight into `Input` or calls into the game. After the switch, the frame loop runs `frames` frames, where `frames` starts at 1 and only `wait N` changes it. So every command except `wait` is followed by exactly one frame. No two commands can ever feed the same frame. The only ways to run a command without a frame are "wait 0" and a negative wait, and those set no input at all.

That is the gap. The class turns typed commands into input and frames, and the `Input` fields it writes look per-frame: keys down, mouse buttons down, axes. A script that wants a key pressed while a drag is held cannot say so. Nor can it move the mouse and click in one step, or give an entity and show the canvas before the next update.

There is a second issue. If I simply split the line on ';' and called the old body once per piece, a typo in the third piece would come after the first two had already changed input and run frames. The line would then report false, as if nothing had happened. A line should stand or fall as a whole. That means reading a command has to be separate from acting on it.

So I split the old `Run` in two. The switch becomes `Parse(string text)`, which reads one command and returns what it would do without doing it. `Run` then parses every piece of the line and returns false if any piece is null. Only after that does it apply the commands in order and run the frames. The parsed form is a small private record, `Command(Action Apply, int? Frames)`. `Apply` holds the side effect, such as setting `Input.mousePosition` or calling `Player.GiveEntity`. `Frames` is set only by `wait`.

The obvious alternative is to keep one switch and run it twice: once to validate with a flag that suppresses side effects, once to act. That doubles the branches and invites drift between the two passes. Closures keep each command's parsing and its effect side by side in one case. The existing `Number` and `Kind` helpers stay exactly as they are, now local to `Parse`.

One thing matters here. Each case must do all of its parsing before it builds the closure. `Number(1)`, `Kind()` and `Enum.Parse<KeyCode>` throw `FormatException` or `ArgumentException` on bad words, and they have to throw during parsing, where `Parse` catches them and returns null. So "mouse" reads its `Vector3` first, "key" parses the `KeyCode` first, and "give"/"take" evaluate `Kind()` first. Each closure then captures only the finished value. Otherwise a bad number would surface in the apply phase, after earlier commands had already acted.

The apply phase can still throw. `SceneMover.MoveScene`, `Player.GiveEntity` and `MockManager.Show` are called there, and today the catch with the `FormatException || ArgumentException` filter wraps those calls too. I keep the same filter around the apply loop. If a command fails while running, `Run` returns false and runs no frame, as it does today for a single command. What I cannot promise in that case is that earlier commands on the same line had no effect. The doc comment says only that such a line gives false and no frame.

For frames, a line without `wait` runs one frame. That matches every single command today and is the natural meaning of "these inputs share a frame". A line with `wait N` runs N frames instead of one, so "mouse 1 2; wait 3" is three frames, not four. Several waits on one line add up. I keep the total as a nullable `frames`, so I can tell "no wait" (null, meaning 1) from "wait 0" (zero frames). "wait 0" alone still runs nothing and still returns true. A negative wait still runs no frame and returns true, as the old loop did with `i < frames`.

Empty pieces need a decision. `line.Split(';')` on "mouse 1 2;" yields a trailing empty piece. Splitting that piece on spaces gives no words, so the key is " -1", which falls to `default` and is null. The whole line is therefore rejected, which is strict but consistent: the empty line is rejected today for the same reason. Whitespace around semicolons needs no trimming, because the space split already drops empty entries, so " click" reads the same as "click".

Here are some example values. For "mouse 400 300; click", the present code splits on spaces into "mouse", "400", "300;" and "click". The key is "mouse 3", which hits `default`, so `Run` returns false and the program prints the usage. Under the new code the pieces are "mouse 400 300" and " click". The mouse position becomes (400, 300, 0), button 0 is added to the down set, one frame runs, and `Run` returns true. For "key E; wait 5", the old code also fails on the key "key 3". The new code adds `KeyCode.E` to the keys down and runs five frames.

A partly bad line such as "mouse 1 2; clik" shows the all-or-nothing rule. The second piece reads as "clik 0", which is null. `Run` returns false before the first closure is ever invoked, so `Input.mousePosition` keeps whatever it had. "give 99" alone still fails inside `Kind()` during parsing, exactly as before.

Single commands behave as they do now. They are still the way the program and the tests drive the scene, for example `GameScene.Run("drag 5 0")` and `GameScene.Run("wait 10")`. A one-piece line parses to one command, applies it, and runs one frame, or N for wait. The return values are also the same for every line that was valid or invalid before, with one exception: lines containing ';', which were always invalid, now work.

`Usage` stays a `const string` with the same name, so `Console.WriteLine(GameScene.Usage)` still compiles. Its text gains a short note that commands may be joined with ';' to share a frame, since it is what the user sees after a rejected line. The class summary about typed commands, input and frames remains true. The `Run` summary has to be rewritten because it now describes a line of commands, not one command.

A test should pin down three things. First, "mouse X Y; click" counts as a single frame: `Time.frameCount` advances by one. Second, a line with a bad piece returns false and leaves `Input.mousePosition` and the frame count untouched. Third, "wait 0" still runs no frame, and "show; wait 2" reveals the sliders with the frame count advancing by two.

@@ -16,7 +16,7 @@
 public static class GameScene
 {
     public const string Name = "Planet";
-    public const string Usage = "commands: mouse X Y | click | key E | drag DX DY | scroll S | give N | take N | show | scene NAME | wait N";
+    public const string Usage = "commands (join several with ; to share a frame): mouse X Y | click | key E | drag DX DY | scroll S | give N | take N | show | scene NAME | wait N";
 
     public static Player Player;
     public static LineRenderer Highlight;
@@ -26,6 +26,11 @@
     public static SceneMover SceneMover;
 
     /// <summary>
+    /// One read command: what it does to the input or the game, if anything, and the frames a wait asks for.
+    /// </summary>
+    private sealed record Command(Action Apply, int? Frames);
+
+    /// <summary>
     /// Reads the data asset, registers a blank prefab for each of its entities and the scene.
     /// </summary>
     public static void Register()
@@ -94,43 +99,84 @@
     };
 
     /// <summary>
-    /// Runs one typed command: sets its input or presses its button, then runs its frames. False for
-    /// a line that is not a command, which runs no frame.
+    /// Runs one typed line of commands joined by ';': reads them all first, then sets their input or
+    /// presses their buttons in order, then runs the line's frames together, one unless it waits. False
+    /// for a line holding anything that is not a command, which then changes nothing and runs no frame.
+    /// A command that fails as it runs also gives false and runs no frame.
     /// </summary>
     public static bool Run(string line)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        Command[] commands = line.Split(';').Select(part => Parse(part)).ToArray();
+        if (commands.Any(command => command == null))
+            return false;
+        int? frames = null;
+        try
+        {
+            foreach (Command command in commands)
+            {
+                command.Apply?.Invoke();
+                if (command.Frames is int wait)
+                    frames = (frames ?? 0) + wait;
+            }
+        }
+        catch (Exception e) when (e is FormatException || e is ArgumentException)
+        {
+            return false;
+        }
+        for (int i = 0; i < (frames ?? 1); i++)
+            Engine.Frame();
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one command without acting on it: what it does to the input or the game, and for a wait
+    /// how many frames it asks for. Null for words that are not a command.
+    /// </summary>
+    private static Command Parse(string text)
+    {
+        string[] words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float Number(int index) => float.Parse(words[index], CultureInfo.InvariantCulture);
         int Kind() => Enum.IsDefined((EntityType)(int)Number(1)) ? (int)Number(1) : throw new FormatException();
-        int frames = 1;
         try
         {
             switch (words.FirstOrDefault() + " " + (words.Length - 1))
             {
-                case "mouse 2": Input.mousePosition = new Vector3(Number(1), Number(2), 0); break;
-                case "click 0": Input.mouseButtonsDown.Add(0); break;
-                case "key 1": Input.keysDown.Add(Enum.Parse<KeyCode>(words[1])); break;
+                case "mouse 2":
+                    Vector3 position = new Vector3(Number(1), Number(2), 0);
+                    return new Command(() => Input.mousePosition = position, null);
+                case "click 0": return new Command(() => Input.mouseButtonsDown.Add(0), null);
+                case "key 1":
+                    KeyCode key = Enum.Parse<KeyCode>(words[1]);
+                    return new Command(() => Input.keysDown.Add(key), null);
                 case "drag 2":
-                    Input.axes["Mouse X"] = Number(1);
-                    Input.axes["Mouse Y"] = Number(2);
-                    Input.mouseButtons.Add(1);
-                    break;
-                case "scroll 1": Input.axes["Mouse ScrollWheel"] = Number(1); break;
-                case "give 1": Player.GiveEntity(Kind()); break;
-                case "take 1": Player.TakeEntity(Kind()); break;
-                case "show 0": MockManager.Show(); break;
-                case "scene 1": SceneMover.MoveScene(words[1]); break;
-                case "wait 1": frames = (int)Number(1); break;
-                default: return false;
+                    float dragX = Number(1), dragY = Number(2);
+                    return new Command(() =>
+                    {
+                        Input.axes["Mouse X"] = dragX;
+                        Input.axes["Mouse Y"] = dragY;
+                        Input.mouseButtons.Add(1);
+                    }, null);
+                case "scroll 1":
+                    float scroll = Number(1);
+                    return new Command(() => Input.axes["Mouse ScrollWheel"] = scroll, null);
+                case "give 1":
+                    int given = Kind();
+                    return new Command(() => Player.GiveEntity(given), null);
+                case "take 1":
+                    int taken = Kind();
+                    return new Command(() => Player.TakeEntity(taken), null);
+                case "show 0": return new Command(() => MockManager.Show(), null);
+                case "scene 1":
+                    string scene = words[1];
+                    return new Command(() => SceneMover.MoveScene(scene), null);
+                case "wait 1": return new Command(null, (int)Number(1));
+                default: return null;
             }
         }
         catch (Exception e) when (e is FormatException || e is ArgumentException)
         {
-            return false;
-        }
-        for (int i = 0; i < frames; i++)
-            Engine.Frame();
-        return true;
+            return null;
+        }
     }
 
     /// <summary>
